When an order or inbound slip is held elsewhere, deleting or opening it from this form ends in a plain message naming only the holder. The user has to dismiss it and start the action again by hand, with no reminder of which record was meant. Let that message also show the record and the attempted action, and offer to try again or give up, with giving up as the default. Trying again must repeat every check on fresh data, including any slips added to an audited order meanwhile, and ask again before deleting.

Four actions on this form ask TestBusy_票 whether a record is in use: deleting an audited order, deleting a draft slip, opening a completed order and viewing a slip of a completed order. All four react in the same way today. They show one message box built from id_po, with the text 此票被[…]占用！, and then return.

That is a correct refusal but a poor end to the action. A hold is by nature temporary, since it probably lasts as long as somebody else has the record open. The user's natural response is to ask that person to close it and then go on. At present going on means dismissing the message and triggering the same action once more. The message gives only the holder's ID, so nothing in it says which record or which action was refused.

The need is therefore a choice at the moment of refusal. I want a retry and cancel pair in that dialog, with the row's text and the attempted action written into it. Since the four sites differ only in the action and the row, one private method can build the text and report whether the user chose to retry. Each site keeps its own decision about what a retry means.

The tempting shortcut is to loop on TestBusy_票 until it returns false and then fall through to the code below. I reject that, because the header comment describes the order of work: re-read by ID, check the state, then test for the hold. If the loop sits on the last step only, the object in hand is the one read before the wait. The holder is exactly the party most likely to have changed the record, so falling through would act on a stale copy just when it matters most.

Instead, a retry calls the same click handler again with the same sender and e, and the outer call returns straight after it. The record is then read afresh, and a changed or missing record meets the handling that already exists for it. This also matches the habit the header describes for double-click and Enter, which go through the button so that the checks are shared. I call the handler directly rather than PerformClick, because the handler is the thing I want repeated, whatever state the button is in.

Take a completed-order slip with 票状态 "UU" held by user 7. Under the present lines the user sees 此票被[7]占用！, presses OK, and nothing more happens. Under the new lines the dialog shows that same sentence, then the row's text and 查看入库单, and offers retry. If user 7 has let go and the slip is still "UU", the retry opens it for editing. If user 7 has moved it to another state meanwhile, the retry opens it read-only, as the comment beside that branch says any other state does. A loop over the hold test alone would have opened it for editing on the strength of the old value.

Deleting an audited order needs one extra step. The refusal for orders that still have slips rests on what the slip list shows, and that list was filled before the wait. Suppose order 120 has no slips listed and is held by user 5, who adds a slip and then closes the order. Today the action has already stopped at the message. With a bare retry, the empty list would still be on screen and would let the check pass. So I call ReFresh_list审核订单对应入库单 before re-entering the handler, and the new slip then blocks the deletion. That method probably reloads for the currently selected order, which is worth confirming.

On that same path the retry also asks for the deletion confirmation again. I considered carrying the first answer over, but the order may look different after the holder is done with it, and a deletion is a poor place to save a click. For a draft slip the question does not arise, because its confirmation comes only after every check has passed, so a user who retries there is asked just once.

I do not reload the slip list when a draft slip is held. The retry needs the selected row to find its ID, and a reload at that point could drop the selection and turn the retry into a silent no-op. The fresh read by ID already covers what could have changed about the slip itself.

The default button deserves care. Enter opens rows from the completed lists, so a user who works by keyboard may well press Enter again as soon as the dialog appears. If retry were the default, a repeated keystroke would keep bringing the dialog back. With cancel as the default, Enter dismisses the message just as it does now, and trying again is a deliberate choice. Escape and the close box also count as cancel, so every careless way out leaves things as they are today.

If the record is still held on a retry, the dialog simply comes back, and because id_po is filled anew it names whoever holds the record at that time. Each retry nests one more call to the handler, but every round needs a click from a person, so the depth stays trivial. When the innermost call finishes, each outer one returns at once, so an open or a delete happens at most once.

A test should pin down that cancel opens and deletes nothing at each of the four sites, and that a retry after release completes the action once. It should also cover a slip whose 票状态 changes between refusal and retry, expecting the mode that fits the new value, and an audited order that gains a slip during the wait, expecting the deletion to be refused. A last check is that a second refusal shows the current holder rather than the first one. The header comment also has to mention the retry, since it describes how every action deals with a held record.

@@ -4,9 +4,10 @@
  * switching to the draft tab. Every action that touches a record first re-reads it by ID through
  * biz_Piao_In_Order or biz_Piao_In. It then checks the record's current state and asks TestBusy_票
  * whether the record is held elsewhere. Only after these checks does it open or delete. When the
- * record is gone or its state has changed, the affected lists are reloaded so the display follows
- * what is stored. Double-click and Enter on a list go through PerformClick, so they share the
- * button's checks.
+ * record is held, the user may try again, and the action then starts over from its first check and
+ * reads the record afresh. When the record is gone or its state has changed, the affected lists are
+ * reloaded so the display follows what is stored. Double-click and Enter on a list go through
+ * PerformClick, so they share the button's checks.
  */
 using System;
 using System.Drawing;
@@ -73,7 +74,16 @@
             // id_po, which goes into the message.
             if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.采购订单, oPiaoOrd.订单票ID, ref id_po))
             {
-                MessageBox.Show("此票被[" + id_po.ToString() + "]占用！");
+                if (Ask_占用重试(id_po, "删除订单", item))
+                {
+                    // The holder may have added a slip to this order meanwhile. Deletion is
+                    // refused while the slip list shows any entry, so that list is reloaded before
+                    // the checks run again.
+                    ReFresh_list审核订单对应入库单();
+                    // Starting over also asks for the confirmation again, since the order may have
+                    // been changed while it was held.
+                    btn_删除已审核_Click(sender, e);
+                }
                 return;
             }
             // Delete_采购订单 deletes no audited order, so the order is put back among the drafts
@@ -136,7 +146,12 @@
             // Slips are checked under the 采购入库 function, while orders are checked under 采购订单.
             if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.采购入库, oPiaoIn.入库票ID, ref id_po))
             {
-                MessageBox.Show("此票被[" + id_po.ToString() + "]占用！");
+                if (Ask_占用重试(id_po, "删除入库单", item))
+                {
+                    // The slip list is not reloaded here, because the new run needs the selected
+                    // row to find the slip's ID.
+                    btn_删除草稿入库单_Click(sender, e);
+                }
                 return;
             }
             // The confirmation is asked only after every check has passed.
@@ -189,7 +204,11 @@
             int id_po = 0;
             if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.采购订单, oPiaoOrd.订单票ID, ref id_po))
             {
-                MessageBox.Show("此票被[" + id_po.ToString() + "]占用！");
+                if (Ask_占用重试(id_po, "打开订单", lstv_已完成.SelectedItems[0]))
+                {
+                    // The order is read again, so one that is no longer 完成 is not opened.
+                    btn_打开已完成_Click(sender, e);
+                }
                 return;
             }
             // Completed orders open in 只读 mode, and focus goes back to the list afterwards.
@@ -267,7 +286,12 @@
             int id_po = 0;
             if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.采购入库, oPiaoIn.入库票ID, ref id_po))
             {
-                MessageBox.Show("此票被[" + id_po.ToString() + "]占用！");
+                if (Ask_占用重试(id_po, "查看入库单", lstv_入库单_完成订单.SelectedItems[0]))
+                {
+                    // The slip is read again, so the choice between 修改 and 只读 follows the state
+                    // its holder left it in.
+                    btn_查看入库单_Click(sender, e);
+                }
                 return;
             }
             // A "UU" slip opens for editing and the list is reloaded after the call returns, since
@@ -284,6 +308,31 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region 占用提示
+
+        // Tells the user that a record is held and asks whether to try the action again. Returns
+        // true only when the user chooses to retry. The caller then has to start its action over
+        // from the first check, because the record may have changed while it was held.
+        private bool Ask_占用重试(int id_po, string s操作, ListViewItem item)
+        {
+            string sMsg = "此票被[" + id_po.ToString() + "]占用！";
+            // The row text and the action remind the user what was being attempted.
+            sMsg += "\r\n\r\n单据：" + item.Text;
+            sMsg += "\r\n操作：" + s操作;
+            sMsg += "\r\n\r\n选择“重试”将重新检查后继续，选择“取消”则放弃本次操作。";
+            // Cancel is the default button, so a repeated Enter from a list closes the message
+            // instead of retrying over and over.
+            System.Windows.Forms.DialogResult oResult = MessageBox.Show(
+                sMsg,
+                "提示",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return oResult == System.Windows.Forms.DialogResult.Retry;
+        }
 
         #endregion
 
